Once the property box is loaded, giving it other data or toggling its read-only state does not behave like a fresh box. Merely showing a property can write to it: a stored value missing from its choices is silently replaced by the first choice. A single-line string shown after a multi-line one keeps the tall, wrapping editor, and data of an unrecognised type can leave the previous password or list part on screen. Showing a property must never change its stored value, and nothing from the previously shown property should remain. User edits must still be saved.

The box is meant to display whatever its data currently is, and the data can change after the control has loaded. The present code is written mostly with the first display in mind. Three things go wrong on a later display, and they share one cause: UpdateData treats the parts as if they were untouched, while they still carry state and live event handlers from the property shown before.

The most serious of the three is the write. The update action guards its assignment to this.Data.Property.Value with _loaded and !IsReadOnly only. _loaded covers the initial fill, because it is still false then. After that it stays true, so the guard cannot tell a user typing from UpdateData assigning a new text or selection. The action's own comment says that any change in any part control writes the visible part's value, and that includes changes the control makes itself.

Take a loaded, editable box whose data switches to a string property storing "Gray" with the choices "Red" and "Green". There is no match, so the code selects selectiveValues[0]. That selection raises a change, the guard passes, and the stored value becomes "Red" although nobody touched the control. With the new guard the list still shows "Red", but the property keeps "Gray" until the user picks something.

A plain string shows a quieter form of the same fault. Suppose the text part currently holds "abc" and the new property's value is null. The text is assigned as value?.ToString() ?? string.Empty, which is an empty string, so the text changes and the null is replaced by "". With writing suspended during the fill, the null stays as it is. Whether anything downstream distinguishes null from empty still has to be checked, but a display control should not make that decision.

I fix this with a flag that is true exactly while the parts are being filled. UpdateData keeps its signature, its null return and its ThrowIfNull call, then raises the flag, runs the existing branch logic in a private method, and lowers the flag in a finally block. The finally matters: if filling a part throws, a flag left raised would silently discard every later user edit, which is worse than the original fault.

One alternative is to reset _loaded to false during a refresh. I prefer not to, because that field means the control has loaded, and a data change before loading would then have to remember which value to restore. Another is to detach and reattach the handlers around each fill, but they are lambdas and would all have to be stored first. Comparing the new value with the stored one before writing does not help either, since "Red" and "Gray" really do differ.

Placing the flag in UpdateData rather than at its callers also covers every route into it at once, whether the data changed, the read-only state was toggled or the template was just applied. A subclass that overrides UpdateData and calls the base gets the protection for the base part of the work. One that fills parts entirely on its own does not, and I accept that, because the flag is private and describes only this class's own filling.

This relies on the change events being raised synchronously, inside the property assignment. For the standard WPF text, password and selection controls that is how programmatic changes behave. The number part is a custom control, and it probably behaves like the text box, but that deserves a direct check in a test.

The second fault is the layout. When multiLine is true the code sets Height to 350, along with wrapping, tab and return acceptance, top alignment and a visible scroll bar. Nothing undoes it when multiLine is false. A single-line property shown next therefore still has Height 350 and still accepts Return. The read-only path has the same gap: a multi-line property switched to read-only displays its short summary inside the tall editor.

I move these settings into one method that handles both directions, and call it with multiLine when editing and with false for the read-only summary. For the single-line direction I use ClearValue on the six dependency properties instead of assigning defaults. The template or a style may give the text box its own height or alignment, and a hard-coded default would override that. Clearing the local value lets whatever the template supplies apply again, which is also what a fresh single-line box shows. For the earlier example, Height goes from 350 back to the template's value. I make the call before the text is assigned, so the box already has its final layout when the content arrives.

The third fault is in the last branch, for a type definition that is none of the known ones. It collapses the text, number and check box parts, but leaves the password and list parts as they were. If the previous property used the list, that list stays on screen with the old choices, and a selection made in it would be written into the new property. Collapsing those two as well leaves no part visible, so there is nothing for GetValue to read and nothing for the user to edit by mistake.

There is one visible consequence to accept. Until now, a value that the display adjusts was also adjusted in storage when the data changed after loading, though not on the first display. Code that happened to depend on that would see the raw stored value instead. I consider the new behaviour the correct one, because it matches the first display. A related limit remains: when the fallback choice is already selected, choosing it again raises no change, so the user must pick another entry first in order to store it. That limit already exists on the first display, and solving it would mean changing how a missing value is presented, which is a separate question.

Several comments need to follow the behaviour: the file header on what is written back, the note in the update action, the one beside the fallback choice, and the summary describing how the part is picked. I leave the null return alone. A box whose data becomes null keeps its last display, and deciding what it should show instead is not part of this problem.

Tests should run on an STA thread with a template that supplies all five parts, and should raise Loaded before switching data. They should pin down that the "Gray" property still stores "Gray" after being shown, that a null string stays null, and that a later real selection or keystroke is saved. For the layout, a multi-line property followed by a single-line one should leave Height and AcceptsReturn without local values, and so should switching a multi-line property to read-only. A list property followed by an unrecognised type should leave all five parts collapsed. Finally, a fill that throws should be followed by a successful edit, which proves the flag is lowered again.

@@ -1,8 +1,11 @@
 /*
  * Edits one custom list property value through one of five template parts: text, password, number,
  * check box or selection list. UpdateData picks the part from the definition's type and from
- * IsReadOnly, and fills it from Data.Property.Value. Once the control has loaded, editable changes
- * in any part are written back through GetValue, which reads whichever part is visible.
+ * IsReadOnly, and fills it from Data.Property.Value. Once the control has loaded, user edits in any
+ * editable part are written back through GetValue, which reads whichever part is visible. Changes
+ * that UpdateData itself makes to the parts are never written back, so showing a property leaves
+ * its stored value alone. The parts are reused when Data or IsReadOnly changes, so every update
+ * also removes what the previous one left behind.
  * InitializeTemplate must have fetched the parts before UpdateData, UpdateIsReadOnly or GetValue
  * run, and UpdateVisual applies Data and then IsReadOnly. Later changes to either property reapply
  * them only after the template has been applied.
@@ -86,6 +89,10 @@
 
         private bool _loaded;
 
+        // True while UpdateData fills the parts. The change events raised meanwhile are not user
+        // edits and must not reach the property.
+        private bool _updatingParts;
+
         protected override void InitializeTemplate()
         {
             base.InitializeTemplate();
@@ -100,10 +107,11 @@
 
             Action<object> updateValueAction = sender =>
             {
-                if (_loaded && !IsReadOnly)
-                {
-                    // While editable, any change in any part control writes the value of the
-                    // control that is currently visible, as chosen by GetValue.
+                if (_loaded && !_updatingParts && !IsReadOnly)
+                {
+                    // While editable, any user edit in any part control writes the value of the
+                    // control that is currently visible, as chosen by GetValue. Changes made by
+                    // UpdateData are skipped.
                     this.Data.Property.Value = GetValue();
                 }
             };
@@ -126,8 +134,8 @@
         }
 
         /// <summary>
-        /// Picks the part from the type definition: string (or none), number, boolean, or anything
-        /// else. It then fills that part and hides the others that the branch controls.
+        /// Shows the given data in the parts. Filling the parts raises their change events, so
+        /// writing back is suspended until the parts are up to date.
         /// </summary>
         protected virtual void UpdateData(CustomListPropertyData data)
         {
@@ -135,6 +143,26 @@
                 return;
 
             data.ThrowIfNull(nameof(data));
+
+            _updatingParts = true;
+            try
+            {
+                UpdateParts(data);
+            }
+            finally
+            {
+                // Must be reset even when filling fails, or later user edits would be lost.
+                _updatingParts = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the part from the type definition: string (or none), number, boolean, or anything
+        /// else. It then fills that part and hides all the others. For an unknown type definition
+        /// every part is hidden.
+        /// </summary>
+        private void UpdateParts(CustomListPropertyData data)
+        {
 
             var value = data.Property.Value;
             var definition = data.Definition;
@@ -162,6 +190,10 @@
                     TextBox.Visibility = Visibility.Visible;
                     PasswordBox.Visibility = Visibility.Collapsed;
                     ValueListBox.Visibility = Visibility.Collapsed;
+
+                    // The summary is a single line, even for a property that is edited in the
+                    // multi-line layout.
+                    UpdateTextBoxLayout(false);
 
                     string text;
                     if (masked)
@@ -220,8 +252,8 @@
                         }
                         else
                         {
-                            // The first choice is selected when there is no match, and the next
-                            // edit event then writes that choice back.
+                            // The first choice is selected when there is no match. It is only
+                            // shown; the stored value stays until the user picks a choice.
                             ValueListBox.SelectedItem = selectiveValues[0];
                         }
                     }
@@ -240,17 +272,7 @@
                         PasswordBox.Visibility = Visibility.Collapsed;
                         ValueListBox.Visibility = Visibility.Collapsed;
 
-                        // The multi-line settings are only ever set here, never cleared.
-                        if (multiLine)
-                        {
-                            // just in case the user input is too long
-                            TextBox.Height = 350;
-                            TextBox.TextWrapping = TextWrapping.Wrap;
-                            TextBox.AcceptsTab = true;
-                            TextBox.AcceptsReturn = true;
-                            TextBox.VerticalContentAlignment = VerticalAlignment.Top;
-                            TextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                        }
+                        UpdateTextBoxLayout(multiLine);
 
                         TextBox.Text = value?.ToString() ?? string.Empty;
                     }
@@ -350,11 +372,42 @@
                 return;
             }
 
-            // For any other type definition only the text, number and check-box parts are hidden.
-            // The password and list parts keep whatever visibility they had.
+            // No part can edit any other type definition, so all of them are hidden. A part left
+            // visible from the previous data would otherwise write its value into this property.
             TextBox.Visibility = Visibility.Collapsed;
+            PasswordBox.Visibility = Visibility.Collapsed;
             NumberBox.Visibility = Visibility.Collapsed;
             BooleanBox.Visibility = Visibility.Collapsed;
+            ValueListBox.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the TextBox the multi-line editing layout, or returns it to the layout that its
+        /// template and style define.
+        /// </summary>
+        private void UpdateTextBoxLayout(bool multiLine)
+        {
+            if (multiLine)
+            {
+                // just in case the user input is too long
+                TextBox.Height = 350;
+                TextBox.TextWrapping = TextWrapping.Wrap;
+                TextBox.AcceptsTab = true;
+                TextBox.AcceptsReturn = true;
+                TextBox.VerticalContentAlignment = VerticalAlignment.Top;
+                TextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+            }
+            else
+            {
+                // The local values are cleared rather than set to defaults, so that values from
+                // the template or a style apply again.
+                TextBox.ClearValue(TextBox.HeightProperty);
+                TextBox.ClearValue(TextBox.TextWrappingProperty);
+                TextBox.ClearValue(TextBox.AcceptsTabProperty);
+                TextBox.ClearValue(TextBox.AcceptsReturnProperty);
+                TextBox.ClearValue(TextBox.VerticalContentAlignmentProperty);
+                TextBox.ClearValue(TextBox.VerticalScrollBarVisibilityProperty);
+            }
         }
 
         /// <summary>
